The standard template master report always lays out pages in the printer's default orientation, with letter-sized paper fixed in its setup. Communication templates that need a wide layout, such as tables or forms, cannot be shown landscape through this master. Callers would have to reach into the page settings themselves after construction. That is easy to forget and easy to get inconsistent between screens. Callers should be able to ask for landscape or portrait when they create the master, or set it before the report runs. Code that creates the master the current way must behave exactly as it does today.

The master report is a thin shell: a page header, a detail section of height 2 and a page footer, with `MasterReport` set to false so it can serve as the master when a template is displayed. Its page settings fix `PaperHeight` at 11 and `PaperWidth` at 8.5, and nothing touches `PageSettings.Orientation`. Whatever orientation the page settings default to is therefore what every communication rendered through this master gets. The file already imports `DataDynamics.ActiveReports.Document`, where `PageOrientation` lives, so the type needed to express the choice is at hand.

The need comes from the master's own job. It is the page frame for every standard template. Some templates are naturally wide, and today the only way to get landscape is for the calling code to poke `rptMasterDoc.PageSettings.Orientation` after `new rptStandardTemplateMaster()`. That spreads page layout knowledge into the UI code, and each caller has to remember to do it the same way.

I want two entry points. The first is a constructor overload that takes a `PageOrientation`, for callers that know the layout up front. The second is a public `SetOrientation` method, for code that creates the master first and decides later, before running it. Both go through the same method so validation lives in one place. I considered changing the default constructor to chain into the new overload with `PageOrientation.Default`. I am keeping it untouched instead. Writing `Default` back into the page settings is probably harmless, but the existing `new rptStandardTemplateMaster()` call in the communication code and the `"rptStandardTemplateMaster"` case in the print UI should see exactly the object they get now, with no extra assignment.

I also considered swapping `PaperWidth` and `PaperHeight` for landscape. The paper is still letter paper; orientation is what rotates the printed page. Swapping the dimensions as well would probably rotate twice on some printers. So the dimensions stay 8.5 by 11, and only `Orientation` changes. The comment beside those two settings says they describe the paper in portrait terms and points at the new ways to change orientation, so a later reader does not "fix" landscape by editing the sizes.

For validation, an enum parameter can still carry an undefined integer cast into it. `SetOrientation` checks `System.Enum.IsDefined(typeof(PageOrientation), orientation)` and throws `System.ArgumentOutOfRangeException` naming the parameter. I spell out the `System` namespace in full, as the file already does with `System.Resources.ResourceManager` and `System.ComponentModel.ISupportInitialize`, so no new using directive is needed. `PageOrientation.Default` stays a legal value, so a caller can hand the decision back to the printer after choosing landscape earlier.

An edge case is calling `SetOrientation` after the report has already been run. The generated pages would not change until it runs again. That is the same as with any other page setting in ActiveReports, so I only note it in the method's documentation rather than tracking run state myself. The class summary also gains a sentence saying the orientation can be chosen, since it currently describes only the master/non-master trick.

Two examples. With `new rptStandardTemplateMaster()`, the constructor still only runs `InitializeComponent`. Before and after, the page settings hold paper 8.5 by 11 and `Orientation` is left at its initial value. With `new rptStandardTemplateMaster(PageOrientation.Landscape)`, the current code has no such constructor and would not compile. Under the new code, the paper stays 8.5 by 11 and `PageSettings.Orientation` becomes `Landscape`. A call like `SetOrientation((PageOrientation)42)` throws `ArgumentOutOfRangeException` for `orientation` and leaves the settings as they were.

A test should pin down four things. The default constructor leaves `Orientation` untouched. The overload with `Landscape` and with `Portrait` sets exactly that value and keeps `PaperWidth` 8.5 and `PaperHeight` 11. `SetOrientation` after construction overrides an earlier choice. An undefined enum value throws without altering the settings.

@@ -9,6 +9,8 @@
     /// The purpose of this class is to be used by the report class containing 
     /// the master report. Thus we create this master that we set to be a Non Master
     /// report and then use this dummy report as master.
+    /// The page orientation of the master can be chosen when it is created
+    /// or changed before the report is run, for templates that need a wide layout.
     /// </summary>
     public class rptStandardTemplateMaster : DataDynamics.ActiveReports.ActiveReport
     {
@@ -21,11 +23,37 @@
         }
 
         /// <summary>
+        /// Constructor that applies the given page orientation to the master,
+        /// e.g. Landscape for wide communication templates.
+        /// </summary>
+        /// <param name="orientation">Orientation to use for the pages of this master</param>
+        public rptStandardTemplateMaster(PageOrientation orientation)
+        {
+            InitializeComponent();
+            SetOrientation(orientation);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the page orientation of the master. The paper size stays the same,
+        /// only the orientation of the printed page changes. Must be called before
+        /// the report is run to have an effect on the generated pages.
+        /// </summary>
+        /// <param name="orientation">Orientation to use for the pages of this master</param>
+        public void SetOrientation(PageOrientation orientation)
+        {
+            if (!System.Enum.IsDefined(typeof(PageOrientation), orientation))
+            {
+                throw new System.ArgumentOutOfRangeException("orientation");
+            }
+            this.PageSettings.Orientation = orientation;
         }
 
         #region ActiveReport Designer generated code
@@ -63,6 +91,8 @@
             //Set this report to be not a master because we want to use this master
             //as a master when displaying the report
             this.MasterReport = false;
+            //Paper size is given in portrait terms; use the orientation constructor
+            //or SetOrientation to print landscape instead of swapping these values
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.Sections.Add(this.pageHeader);
